The helper that waits for Cecil's walkie call can miss the call when it follows directly on another conversation, and it can leave the call's opening line out of what it returns. The evening outing test also carries on when the dinner call never comes. The call should be recognised whenever it starts, reported from its first line, and required by that test, so failures point at the real cause.

AnswerArrival waits in steps of 120 frames. Once a dialogue is active, it compares WalkieTalkieManager's ActiveCallId with the wanted prefix exactly once, before any Enter is pressed. It then reads through up to ten presses for as long as a dialogue is active, and that single early answer decides whether the text is returned. Each press is followed by 150 frames, which is ample time for one conversation to close and the next to open. If Cecil's call starts in that gap, the inner loop never sees the dialogue go inactive. It reads the call to its end under the verdict formed for the earlier talk, throws the words away and goes back to waiting for a call that has already happened.

Take a short talk that closes on the second Enter, with a call whose id starts with "Cecil.Visit.Arrival" opening within the following 150 frames. Under the present lines arrival is false from the first talk, so the call is dismissed and, unless it rings again, the remaining passes of the hundred run out and null comes back. With the check made before every press, the third pass of the inner loop sees the matching id, starts collecting there and returns the call's words. I keep the match once it is made instead of requiring it on every line, because the id may be cleared before the last line closes, and today's single reading already tolerates that. The press counter starts over at that moment, so an earlier talk cannot use up part of the call's ten presses.

The second fault is in what gets collected. The text is read only after an Enter. If a call shows line A in full and then line B, and Enter advances it, the present result begins with B and A is lost. Where Enter merely finishes the typing of A, A does get recorded, so the outcome depends on timing. Taking the text on screen when the call is recognised makes the result begin with A either way. A half-typed opening may then appear twice in the string, which is harmless for the substring checks such a result is meant for. I leave the reading after each press as it is.

The outing test discards the helper's result for CecilEveningOuting.DinnerCall. A null there means dinner was never announced, yet the test walks on to the waterfall and would fail later, if at all, on something less telling. Requiring a result at that point is the smallest remedy. I prefer it to making the helper itself throw, because its null return already serves as the signal for a missing call, and the description should now say so.

One thing still has to be checked: that ActiveCallId is set only when the call is actually speaking, and not while it waits behind another conversation. If it were set early, the helper would collect the tail of the earlier talk too, and might return before the call is read. The existing check carries the same assumption, though only at the first line. The default prefix, the hundred passes and the frame counts stay the same, so the other waits keep their pace.

@@ -55,7 +55,8 @@
     }
 
     /// Plays on, closing Cecil's hint notes and answering the walkie, until Cecil makes the call
-    /// (by default, that he has arrived for a lesson); returns what he said.
+    /// (by default, that he has arrived for a lesson), be it straight after another talk; returns
+    /// what he said from the call's first line on, or null where the call never comes.
     static string AnswerArrival(string call = "Cecil.Visit.Arrival")
     {
         for (int i = 0; i < 100; i++)
@@ -63,9 +64,21 @@
             Type("wait 120");
             if (CecilHintNote.IsVisible) Press("<Keyboard>/backspace", 10);
             if (!Dialogue.IsDialogueActive) continue;
-            bool arrival = WalkieTalkieManager.Instance.ActiveCallId?.StartsWith(call) == true;
+            bool arrival = false;
             string said = "";
-            for (int j = 0; j < 10 && Dialogue.IsDialogueActive; j++) { Press("<Keyboard>/enter", 150); said += Dialogue.dialogueText.text; }
+            for (int j = 0; j < 10 && Dialogue.IsDialogueActive; j++)
+            {
+                // One talk can run straight into the next, so the call is looked for at every line;
+                // once it is there, its opening line is kept and it has all ten presses to itself.
+                if (!arrival && WalkieTalkieManager.Instance.ActiveCallId?.StartsWith(call) == true)
+                {
+                    arrival = true;
+                    said = Dialogue.dialogueText.text;
+                    j = 0;
+                }
+                Press("<Keyboard>/enter", 150);
+                if (arrival) said += Dialogue.dialogueText.text;
+            }
             if (arrival) return said;
         }
         return null;
@@ -210,7 +223,7 @@
         }
         Assert.Equal(2, CecilEveningOuting.Catches);
         // At dusk he calls: dinner at the waterfall. He walks up the grove; the player goes ahead.
-        AnswerArrival(CecilEveningOuting.DinnerCall);
+        Assert.NotNull(AnswerArrival(CecilEveningOuting.DinnerCall));
         WalkTo(Vector3.Lerp(pond, waterfall, .1f) + Vector3.Cross(waterfall - pond, Vector3.up).normalized * 4f);
         WalkTo(waterfall + (pond - waterfall).normalized * 3f);
         for (int i = 0; i < 30 && CecilEveningOuting.Stage < 4; i++) Type("wait 60");
